Both Play Store links carry an XML-escaped ampersand inside an ordinary C# string, so the store receives a parameter called "amp;hl" and never sees the language setting. Both links should name the same app listing and properly ask for it in English. People sent to the store may then see an English page where the setting was ignored before. The names callers use must stay as they are.

The two links in PlayStore end with an ampersand written as the five-character XML entity, followed by hl=en. That spelling is right inside an XML resource, where the parser turns it back into a single character. In a C# literal nothing does that, so the entity text is part of the value at run time. The app version checker hands both values to Uri.Parse as they stand, and for the web link it builds a view intent from the result, so the entity probably travels all the way to the store.

Taking either link as input, a query parser splits at the ampersand and finds two parameters: id, with the correct package, and one named "amp;hl" with the value en. Asking the parsed Uri for hl gives null. The right listing still opens because id comes first and ends before the broken separator, which is why the mistake is easy to overlook. With a bare ampersand the same split gives id, unchanged, and hl with the value en.

I could correct the character in each literal and stop there. But the part after the scheme and path is identical in both links, and the same slip stands in both copies. I prefer to write that shared part once, as a private constant made from the package id and the language, and let each link add only its own beginning. Dropping hl altogether would also get rid of the stray parameter, but the links plainly mean to ask for English, so I make that request work. Decoding the entity where the links are consumed would be worse, since the value itself is wrong and every reader would need the same workaround.

The public fields keep their names, their type and their being assignable, so callers compile as before. The new pieces are compile-time constants, which means the order of static initialisation cannot matter. The one visible effect is the language: a browser that probably fell back to its own preference is now told to use English. Whether the store app honours hl on the market scheme still has to be checked on a device; if it ignores the parameter, the listing opens as it does today. The header comment explains how literals here are shared between writers and readers, and it is a good place to say that they are used exactly as written, so that an escaped value is not pasted in again.

A test should parse both links and pin down that id is the app's package, that hl equals en, and that no parameter name begins with "amp;". It should also check that the web link keeps its https scheme and the app link its market scheme, and that the two id values are equal. Comparing parsed parameters is better than comparing whole strings, because it states what the store needs from the link.

@@ -3,6 +3,9 @@
  * write AppConstants.ExtrasId.OrderId and similar. The string keys only work in pairs: whatever
  * puts a value into an Intent or Bundle and whatever reads it back must use the same key text.
  * Changing a literal here therefore moves both sides together.
+ *
+ * Every literal is used exactly as written. Nothing decodes XML entities in a C# string, so text
+ * copied from an XML resource or a web page has to be unescaped before it is placed here.
  */
 namespace Dormevel.Mobile.Droid
 {
@@ -232,11 +235,27 @@
 		public static class PlayStore
 		{
 			/// <summary>
+			/// Package name of the app, which the store takes as the id parameter.
+			/// </summary>
+			private const string PackageId = "com.dormevel.android";
+
+			/// <summary>
+			/// Language the listing is requested in, which the store takes as the hl parameter.
+			/// </summary>
+			private const string ListingLanguage = "en";
+
+			/// <summary>
+			/// The part both links have in common, so that they always lead to the same listing.
+			/// The parameters are separated by a bare ampersand, not by its XML entity.
+			/// </summary>
+			private const string ListingTarget = "details?id=" + PackageId + "&hl=" + ListingLanguage;
+
+			/// <summary>
 			/// The https form opens in a browser, while the market scheme is handled by a store app
 			/// when one is installed.
 			/// </summary>
-			public static string DormevelWebLink = "https://play.google.com/store/apps/details?id=com.dormevel.android&amp;hl=en";
-			public static string DormevelAppLink = "market://details?id=com.dormevel.android&amp;hl=en";
+			public static string DormevelWebLink = "https://play.google.com/store/apps/" + ListingTarget;
+			public static string DormevelAppLink = "market://" + ListingTarget;
 		}
 
 		public static class ResultCodes
